RebuildResultSchema takes a showSuccessMessage argument, yet a caller who passes false still gets the "schema updated" box whenever a message box service is supplied. RequestDatabaseSchema offers no such choice at all: it always announces success, and it does so even when no message box service was given.

Make the argument count in RebuildResultSchema, and give RequestDatabaseSchema the same option, so that either flow can run as one step of a larger operation without an extra click. A missing service should simply mean no success message in both. Failures must still be reported, and existing RequestDatabaseSchema calls must keep announcing success.

The signature of RebuildResultSchema promises something the body does not deliver. It accepts showSuccessMessage, but the line that announces the result is messageBoxService.Do(x => x.ShowMessage(...)), which depends only on whether a service exists. The flag has no part in that decision. A caller who wants silence can get it only by withholding the service, and that service is also the one the connection validation receives, so withholding it probably costs more than the success box.

RequestDatabaseSchema is the sibling flow and has the opposite gap. It has no flag, and once the task status is RanToCompletion it calls messageBoxService.ShowMessage directly. Someone who reloads the database schema as one step in a longer sequence has to let the user dismiss an information box in the middle. If the service is null, the call sits inside the try block, so the load has succeeded and yet the exception handler probably receives an exception about the message box.

I want one rule for both flows: the success box appears when the caller asks for it and there is a service to show it. That is two conditions and one ShowMessage call with the OK button and the information icon, identical in both places apart from the two string ids. I put it in a small private method, ReportSuccess, which takes the service, the flag and the ids. Writing the condition twice would work, but these two flows have already drifted apart on exactly this point, and a single place stops that from happening again.

For RequestDatabaseSchema I have to keep the present five-argument form working. An optional parameter at the end would keep source callers compiling, but it would change the method's compiled signature, so assemblies built against the old one would fail to bind until they are rebuilt. An overload avoids that. The existing signature stays and forwards with true, and the new one carries the flag between the connection provider and the wait form activator, close to where RebuildResultSchema has it. The argument counts differ, so the compiler cannot confuse the two, even when a caller passes null for the provider.

Take RebuildResultSchema with showSuccessMessage false and a real message box service, where the rebuild yields a result. Today the tables are set, the relations are applied, and the box with the SchemaUpdated text opens anyway. With the new line the tables and relations are handled just the same, ReportSuccess returns at its first check, and the method ends without a box. With true and the same service, both versions show the same text, header, button and icon.

Now take RequestDatabaseSchema called in its present form with a real service. It forwards true, the load completes, and the DbSchemaLoaded box appears as it does now. The same call with a null service reaches ShowMessage today with nothing behind it. Under the new code ReportSuccess sees the null and returns, so a completed load is no longer followed by a complaint to the exception handler. That is a visible difference for such a caller, and it matches how the rebuild flow already treats a missing service.

The short RebuildResultSchema overload deserves a look, because it passes true for the flag together with null for the service. Honouring the flag alone, without the null check, would make it call ShowMessage on a null service. Since ReportSuccess requires both, that overload remains silent and its arguments can stay as they are. I see no reason to switch its true to false, as the outcome would be identical.

The flag should govern the success announcement and nothing else. Validation still receives the message box service, and the exception handler is still called on failure, whatever the flag says. I also don't want it to answer any question on the user's behalf: turning off a notice is not the same as consenting to something. I state this in the summaries of both methods, because a reader could otherwise take the flag for a general silent mode.

The comments need to follow. The opening description says success is reported through the message box service, which becomes true only when the caller wants it and supplies one, so I qualify it there. The remark that the box is shown only when a service was given also becomes incomplete and has to mention the flag. The information box itself keeps its position in both flows, after the results are in place or the load has completed, so nothing about ordering changes.

A test should use a message box service that records calls and check the combinations of flag and service for both flows: one success box for true with a service, none for false, and none for a null service, with the exception handler untouched in each successful run. It should pin that the five-argument RequestDatabaseSchema still produces its box. One failing load with the flag off should also confirm that the handler still receives the exception. The callers that pass false to RebuildResultSchema today still have to be checked, since they will now get the silence they asked for.

@@ -2,8 +2,9 @@
  * UI flows for a SqlDataSource that rebuild its result schema or reload its database schema. Each
  * first validates and opens the connection, then shows a cancellable wait form and starts an async
  * operation. While waiting, it keeps the WPF dispatcher on the calling thread running until the
- * task ends or cancellation is requested. Success is reported through the message box service and
- * failures through the exception handler. The caller must be on the UI thread with
+ * task ends or cancellation is requested. Success is reported through the message box service,
+ * unless the caller turns that report off or gives no service. Failures always go through the
+ * exception handler, whatever the caller chose. The caller must be on the UI thread with
  * Application.Current set, because the dispatcher is pumped and the task scheduler is taken from
  * the current synchronization context.
  */
@@ -36,6 +37,13 @@
             // appears.
             dataSource.RebuildResultSchema(null, null, true, new EmptyWaitFormActivator(), new EmptyExceptionHandler(), null);
         }
+
+        /// <summary>
+        /// Rebuilds the result schema of the data source. When showSuccessMessage is false, the
+        /// final information box is left out. The flag affects nothing else: connection
+        /// validation and the confirmation prompt still use the message box service, and failures
+        /// still go to the exception handler.
+        /// </summary>
         public static void RebuildResultSchema(this SqlDataSource dataSource, IConnectionProviderService connectionProvider, IParameterService parameterService, bool showSuccessMessage, IWaitFormActivator waitFormActivator, IExceptionHandler exceptionHandler, IMessageBoxService messageBoxService) {
             Guard.ArgumentNotNull(dataSource, "dataSource");
             Guard.ArgumentNotNull(waitFormActivator, "waitFormActivator");
@@ -113,8 +121,11 @@
                 dataSource.ResultSet.SetTables(task.Result.Tables);
                 dataSource.ResultSet.ApplyRelations(dataSource.Relations.Cast<IMasterDetailInfo>());
 
-                // The success box is shown only when a message box service was given.
-                messageBoxService.Do(x => x.ShowMessage(DataAccessUILocalizer.GetString(DataAccessUIStringId.SQLDesignerConfirmationMsg_SchemaUpdated), DataAccessUILocalizer.GetString(DataAccessUIStringId.SQLDesignerConfirmationHeader_SchemaUpdated), MessageButton.OK, MessageIcon.Information));
+                // The success box is shown only when the caller asked for it and a message box
+                // service was given.
+                ReportSuccess(messageBoxService, showSuccessMessage,
+                    DataAccessUIStringId.SQLDesignerConfirmationMsg_SchemaUpdated,
+                    DataAccessUIStringId.SQLDesignerConfirmationHeader_SchemaUpdated);
 
             } catch(Exception e) {
                 var aggregateException = e as AggregateException;
@@ -131,7 +142,20 @@
                 exceptionHandler.HandleException(exception);
         }
 
+        /// <summary>
+        /// Reloads the database schema and reports success through the message box service, if one
+        /// is given.
+        /// </summary>
         public static void RequestDatabaseSchema(this SqlDataSource dataSource, IConnectionProviderService connectionProvider, IWaitFormActivator waitFormActivator, IExceptionHandler exceptionHandler, IMessageBoxService messageBoxService) {
+            dataSource.RequestDatabaseSchema(connectionProvider, true, waitFormActivator, exceptionHandler, messageBoxService);
+        }
+
+        /// <summary>
+        /// Reloads the database schema. When showSuccessMessage is false, the final information
+        /// box is left out. The flag affects nothing else: connection validation still uses the
+        /// message box service, and failures still go to the exception handler.
+        /// </summary>
+        public static void RequestDatabaseSchema(this SqlDataSource dataSource, IConnectionProviderService connectionProvider, bool showSuccessMessage, IWaitFormActivator waitFormActivator, IExceptionHandler exceptionHandler, IMessageBoxService messageBoxService) {
             Guard.ArgumentNotNull(dataSource, "dataSource");
             Guard.ArgumentNotNull(waitFormActivator, "waitFormActivator");
             Guard.ArgumentNotNull(exceptionHandler, "exceptionHandler");
@@ -163,7 +187,9 @@
 
                 waitFormProvider.CloseWaitForm(true);
                 if(task.Status == TaskStatus.RanToCompletion) {
-                    messageBoxService.ShowMessage(DataAccessUILocalizer.GetString(DataAccessUIStringId.SQLDesignerConfirmationMsg_DbSchemaLoaded), DataAccessUILocalizer.GetString(DataAccessUIStringId.SQLDesignerConfirmationHeader_DbSchemaLoaded), MessageButton.OK, MessageIcon.Information);
+                    ReportSuccess(messageBoxService, showSuccessMessage,
+                        DataAccessUIStringId.SQLDesignerConfirmationMsg_DbSchemaLoaded,
+                        DataAccessUIStringId.SQLDesignerConfirmationHeader_DbSchemaLoaded);
                 }
             } catch(Exception e) {
                 // Exceptions go to the handler as thrown, with no unwrapping.
@@ -171,6 +197,16 @@
             } finally {
                 waitFormProvider.CloseWaitForm(true);
             }
+        }
+
+        /// <summary>
+        /// Shows the information box that ends a successful flow. Does nothing when the caller
+        /// turned the message off or gave no message box service.
+        /// </summary>
+        static void ReportSuccess(IMessageBoxService messageBoxService, bool showSuccessMessage, DataAccessUIStringId messageId, DataAccessUIStringId headerId) {
+            if(!showSuccessMessage || messageBoxService == null)
+                return;
+            messageBoxService.ShowMessage(DataAccessUILocalizer.GetString(messageId), DataAccessUILocalizer.GetString(headerId), MessageButton.OK, MessageIcon.Information);
         }
 
         /// <summary>
